Only one window's use can be open at a time in the statistics. If a second window loads while the first is still open, the first one's use is dropped and never recorded, so usage figures come out too low. Overlapping windows should each keep their own record. A window should also be able to say which function it is finishing, since windows need not close in reverse order.

The run's `Usage` has a single slot for work in progress, `CurrentFunction`. `AddFunctionUsage` assigns a new `FunctionUsage` to it without looking at what is there, and `FinishCurrentFunctionUsage` moves whatever the slot holds into `Functions` and clears it. That works while windows open and close strictly one after another. When one loads on top of another, the earlier object is overwritten before it has an `EndTime` or a place in `Functions`, and nothing refers to it any more.

Take `OPENSIZE` begun at 10:00, `MATERIAL_MANAGE` begun at 10:05, a finish at 10:08 and another at 10:20. Today the first finish records `MATERIAL_MANAGE`, and the second meets a null `CurrentFunction` and returns. `Functions` gains one entry and the run's `EndTime` stays at 10:08. With the open uses kept in a list, the first finish records `MATERIAL_MANAGE` and makes `OPENSIZE` current again, and the second records `OPENSIZE` from 10:00 to 10:20. Both are there, and the run ends at 10:20.

I could close the earlier use as soon as another begins, but that would cut its time short while its window is still open, and the later finish would still find nothing. A list that takes the last entry covers nested windows without touching callers, since the windows call the finish method with no argument. It cannot cover a window that closes before one opened after it: with the same two uses open, closing the `OPENSIZE` window at 10:06 would finish `MATERIAL_MANAGE`. So I also want a way to finish by function ID, `FinishFunctionUsage`, which picks the latest open use of that function and leaves the others alone. In that case `OPENSIZE` gets 10:06 and `MATERIAL_MANAGE` stays current. Windows can move to it where they need it.

The list lives in a private static field, not on `Usage`, so the saved record gets no new member. `CurrentFunction` always mirrors the last open use, or null when there is none, so the slot keeps its meaning. The cost is that an earlier use reaches `Functions` only when it finishes; if the program dies first, that use is lost, as it is today. Finishing with nothing open still does nothing and does not save, and so does an ID with no open use. The list is filled only after `usage` is set, so a non-empty list implies a run exists.

One thing still has to be checked: that every window which begins a use also finishes it. Today a forgotten use is overwritten by the next one; afterwards it would stay open and become current again. Tests should pin down the nested case with both entries and their order, the out-of-order case by ID, two open uses of the same function where the later one is finished first, and an unknown ID leaving `Functions` and `CurrentFunction` as they are.

@@ -30,6 +30,8 @@
         private static readonly string file = FileUtils.CombinePath(Config.AppPath, "statistics.xml");
         private static LocalCustomer customer;
         private static Usage usage;
+        // The uses of this run that are not finished yet, the latest last; that one is usage.CurrentFunction.
+        private static readonly List<FunctionUsage> openFunctions = new List<FunctionUsage>();
 
         /// <summary>
         /// Read from the file on first use; a missing or unreadable file gives a new record with a
@@ -63,17 +65,38 @@
             }
             Customer.Customer.LastUseTime = DateTime.Now;
             usage.CurrentFunction = new FunctionUsage { UsageID = usage.UsageID, FunctionID = functionID, BeginTime = DateTime.Now };
+            openFunctions.Add(usage.CurrentFunction);
             TrySave();
         }
 
+        /// <summary>
+        /// Finishes the use begun last; the open one begun before it, if any, is current again.
+        /// </summary>
         public static void FinishCurrentFunctionUsage()
         {
-            if (usage == null || usage.CurrentFunction == null)
-                return;
-            usage.CurrentFunction.EndTime = DateTime.Now;
-            usage.EndTime = usage.CurrentFunction.EndTime;
-            usage.Functions.Add(usage.CurrentFunction);
-            usage.CurrentFunction = null;
+            if (openFunctions.Count > 0)
+                FinishOpenFunction(openFunctions.Count - 1);
+        }
+
+        /// <summary>
+        /// Finishes the latest open use of the given function, for a window that may close before
+        /// one that was opened after it. Does nothing if the function has no open use.
+        /// </summary>
+        public static void FinishFunctionUsage(int functionID)
+        {
+            int index = openFunctions.FindLastIndex(f => f.FunctionID == functionID);
+            if (index >= 0)
+                FinishOpenFunction(index);
+        }
+
+        private static void FinishOpenFunction(int index)
+        {
+            FunctionUsage function = openFunctions[index];
+            openFunctions.RemoveAt(index);
+            function.EndTime = DateTime.Now;
+            usage.EndTime = function.EndTime;
+            usage.Functions.Add(function);
+            usage.CurrentFunction = openFunctions.Count > 0 ? openFunctions[openFunctions.Count - 1] : null;
             TrySave();
         }
 
